The core shape PLAIN has no display label, although every other member of ElWireShapeEnum has one. A flat core therefore cannot be shown or picked by a readable Russian name. Give it one, keeping the existing labels, their order and all numeric values unchanged.

ElWireShapeEnum has five members, but the attribute above it pairs only four of them with text: NOT_ROUND, ROUND, SECTOR and OTHER. PLAIN is declared between SECTOR and OTHER and has the value 3, yet no pair mentions it. The enum compiles without complaint because nothing ties the argument list to the declaration, so the omission is easy to miss. Whatever reads the attribute for display probably falls back to the raw identifier or leaves the shape out of a choice list; how it treats an unpaired member still has to be checked.

The cure belongs in the attribute, since that is where this enum keeps its texts. Removing PLAIN would be the other way to make the two lists agree, but it would move OTHER from 4 to 3 and change the meaning of any 3 or 4 already saved. I read PLAIN as the flat shape, which fits beside round and sector, so "Плоская" is the natural wording, in the same feminine form as "Круглая" and "Секторная". The pair goes between SECTOR and OTHER, which matches the declaration and leaves "Другая" as the closing entry.

For PLAIN, value 3, the attribute supplies no text now and supplies "Плоская" afterwards. For SECTOR, value 2, it supplies "Секторная" both before and after. Numeric values stay put, so a zero-initialized field still reads as ROUND, and the wire property that declares ROUND as its default for "Форма жилы" is unaffected. What a user may notice is one more entry wherever the labels fill a list.

The comment inside the enum gives numbers but says nothing about labels, which is how a member can go without one. I want it to state that each member needs a pair, and to note that NOT_ROUND is the one shown as "Не задана", because its name does not suggest that. A useful test walks all members of the enum and checks that each has a label, with PLAIN giving "Плоская".

@@ -262,17 +262,24 @@
         ElWireShapeEnum.NOT_ROUND, "Не задана",
         ElWireShapeEnum.ROUND, "Круглая",
         ElWireShapeEnum.SECTOR, "Секторная",
+        ElWireShapeEnum.PLAIN, "Плоская",
         ElWireShapeEnum.OTHER, "Другая"
         )]
     public enum ElWireShapeEnum
     {
         /// <summary>
-        /// ROUND is 0 and NOT_ROUND is 1, so a zero-initialized value is ROUND; PLAIN is 3 and
-        /// OTHER is 4.
+        /// ROUND is 0, so a zero-initialized value is ROUND. Every member needs its own pair in the
+        /// attribute above, otherwise it has no display label.
         /// </summary>
         ROUND,
+        /// <summary>
+        /// NOT_ROUND is 1 and is the member labelled "Не задана".
+        /// </summary>
         NOT_ROUND,
         SECTOR,
+        /// <summary>
+        /// PLAIN is 3, the flat core; OTHER follows as 4.
+        /// </summary>
         PLAIN,
         OTHER
     }
